The slide-out currency panel mishandles gains that follow one another. When FC arrives while cash is still being shown, or the reverse, the first count is abandoned and the second starts from the other currency's number, so it does not count up. A gain that comes after spending has a similar fault and starts from an old, higher figure. Players should see both rewards, one after the other, each counting from that currency's own total, with that starting figure on the panel from the outset. Several gains of the waiting currency may be shown as one. Disposing the menu should end the whole sequence.

The trouble starts in AddValueTimer. Its first act is to stop MoveFnCPanel, DrawValue and Delay, whichever of them is running and whichever currency it is running for. That is reasonable when a second cash gain replaces the first, because the new target covers the old one. It is wrong when the second gain is in the other currency, because the FC target says nothing about the cash the player was being shown. The cash count simply ends where it was.

The second half of the problem is currentCashValue, which cash and FC share. AddValueTimer raises it to the stored total of the incoming currency when it is lower or equal, and otherwise leaves it alone. A number left behind by a cash tally therefore becomes the starting point of an FC tally whenever it is the larger one, and cash amounts are probably larger most of the time.

Take a cash gain from 1000 to 1500 that has reached 1200 when an FC gain from 20 to 30 comes in. Today the three timers stop, 1200 is greater than 20, so currentCashValue stays at 1200, and CountingTime becomes (30 - 1200) / 100, which is -11.7. A negative step cannot climb to 30, so there is no visible count. The player loses the rest of the cash tally and gets no FC tally in exchange.

With the change, the same FC call finds a cash gain in progress and only records a start of 20 and a target of 30. The cash count goes on to 1500 and its panel slides back. Then the FC gain begins at 20 with a step of 0.1, which by the rule in the method's comment is 5 per second, so it takes about two seconds, just as the cash gain does.

The same rule also breaks with a single currency. Suppose a cash tally ended at 1500, the player then spent down to 500, and later earns up to 700. The old 1500 is above 500, so it is kept, and the step is (700 - 1500) / 100, or -8. What I want is a start of 500 and a step of 2, so that the panel climbs by the 200 that was earned.

The obvious small repair is one displayed value per currency. That cures the mix-up between cash and FC, but the first gain is still cut off, and the stale figure after spending survives because each field is still never lowered. Running two panels side by side would show both at once, but Panel_FCnCash appears to be built as one sliding panel with two alternatives, so that would need scene work as well. Letting the second currency wait its turn fits the layout there is.

For waiting, a general queue is more than I need. There are only two currencies and one of them is on the panel, so at most one other can be waiting. One flag, a start value and a target are enough. If more gains of the waiting currency arrive, I keep the first start and take the newest target, so FC going from 20 to 30 and then to 45 is shown as one count from 20 to 45. Nothing earned is skipped and the wait does not grow.

The start of a waiting gain has to be read when the event arrives. The present code only makes sense if the stored total still holds the old amount at that moment, which is also what the comment's example from 1000 to 1500 implies. By the time the panel is free, the total has probably moved on to include the gain. Reading it then would make start and target equal, and there would be nothing left to count.

A gain of the same currency during its own sequence should keep restarting it with the new target, as it does now. There I do want to carry on from the displayed number so that the count does not jump backwards, but only if a gain is playing and the number lies above the stored total and not above the new target. With 1200 on display, a stored 1000 and a new target of 1800, it goes on from 1200. In every other case the stored total is the honest start. One consequence is that steady gains of one currency can delay the other for as long as they keep coming, which I accept because the waiting one is still kept.

The end of the sequence is the return slide in MoveFnCPanel, where the panel is set to x 0 and the timer is stopped. That is the right place either to mark the panel free or to hand over to the waiting gain. I do not want to register MoveFnCPanel again from inside its own last tick, because how TimerManager treats a handler that is stopped and added in the same callback still has to be checked. A short one-shot timer, PlayPendingGain, avoids the question, since Delay already adds MoveFnCPanel from a separate callback. During that brief gap the panel still counts as busy, so a late gain is sorted correctly.

The panel's label needs care too. The sequence sets currentCashValue, soundValue and timeShow before the slide, but it does not write the label at that point, so the panel can come out with whatever text was there last. Now that the start may be lower than the last number shown, that would look like a jump from 1500 to 500 when counting begins. Writing the start value at once, with the same integer cast and comma format, makes the panel consistent from the first frame.

Dispose stops MoveFnCPanel and DrawValue but leaves Delay out, although Delay registers MoveFnCPanel again when it fires. With a new one-shot in the chain, keeping two hand-written lists of timers would invite the same omission again, so one helper stops all four for both AddValueTimer and Dispose. Dispose also has to clear the playing and waiting flags. Otherwise an instance used again later would believe the panel is busy and hold back the other currency forever. The same risk would exist if TimerManager dropped callbacks by itself, which is worth checking.

Nothing public changes. The UI manager constructs MenuPopUp without arguments, and the error and tutorial popups only call OnClickShowMenu and OnClickHideMenu, so they keep working. AddValueTimer keeps its signature because it is an event handler, and it also tolerates being called twice with the same values: a repeated waiting gain only stores the same target again, and a repeated playing one restarts from the same figure.

A test should pin down the order and the numbers. Cash from 1000 to 1500 interrupted by FC from 20 to 30 must end its cash count at 1500 and then count FC from 20. Two waiting FC gains must give a single run to the latest target. A cash gain to 700 after spending down to 500 must begin at 500 with a positive step, and the label must read 500 before the slide. After Dispose in the middle of a sequence, no tally callback may run, and a following gain of either currency must start straight away.

@@ -5,7 +5,8 @@
  * player, timer and network events and refreshes all displays, and Hide or Dispose remove those
  * same subscriptions. Animations run as callbacks registered with TimerManager: the currency gain
  * runs as a chain AddValueTimer, MoveFnCPanel, DrawValue, Delay, then MoveFnCPanel again, and the
- * side menu slides through TransformMenuShowHide.
+ * side menu slides through TransformMenuShowHide. A gain of the other currency waits until the
+ * running chain has ended and is then played by PlayPendingGain.
  */
 using UnityEngine;
 using static CockFighter.Client.MM_Client;
@@ -101,10 +102,25 @@
 		/// </summary>
 		private float currentTime;
 		/// <summary>
-		/// Value currently displayed by the currency tally animation; cash and FC gains share this
-		/// one field.
+		/// Value currently displayed by the currency tally animation; it belongs to the currency
+		/// being played and is set anew at the start of every gain.
 		/// </summary>
 		private float currentCashValue;
+
+		/// <summary>
+		/// _isGainPlaying stays true until the currency panel is back at x 0 with no gain waiting;
+		/// _isGainFC tells which currency is being played.
+		/// </summary>
+		private bool _isGainPlaying;
+		private bool _isGainFC;
+
+		/// <summary>
+		/// Gain of the other currency that waits for the panel: the stored total when it first
+		/// arrived and the latest amount to count up to.
+		/// </summary>
+		private bool _hasPendingGain;
+		private float _pendingStartValue;
+		private int _pendingFinishValue;
 
 		/// <summary>
 		/// timeShow counts how long the currency panel has stayed fully slid out; soundValue is the
@@ -208,33 +224,57 @@
 		}
 
 		/// <summary>
-		/// Starts the currency gain sequence, with FinishValue as the amount to count up to. It
-		/// first stops any running phase, so a new gain restarts the whole sequence. The tally step
-		/// per second is (FinishValue - start) / 100 * 50. For example, from 1000 to 1500 the step
-		/// is 5, which gives 250 per second, so about two seconds.
+		/// Takes in a currency gain, with FinishValue as the amount to count up to. A gain of the
+		/// currency already being played restarts the sequence; a gain of the other currency waits
+		/// for the panel, and further gains of that currency only move its target.
 		/// </summary>
 		private void AddValueTimer(bool isFC, int FinishValue)
 		{
-            MM_Client.TimerManager.StopTimer(this.MoveFnCPanel);
-            MM_Client.TimerManager.StopTimer(this.DrawValue);
-            MM_Client.TimerManager.StopTimer(this.Delay);
-
-            if (!isFC)
-			{
-                // The shared display value is raised to the stored total when it is below or equal
-                // to it, and is never lowered, so the tally starts from whichever is greater.
-                if (currentCashValue <= MM_Client.PlayerManager.GetPlayerData.Dollars)
-                {
-                    currentCashValue = MM_Client.PlayerManager.GetPlayerData.Dollars;
-                }
+			float startValue;
+
+			if (isFC)
+			{
+				startValue = MM_Client.PlayerManager.GetPlayerData.FC;
 			}
 			else
 			{
-				if (currentCashValue <= MM_Client.PlayerManager.GetPlayerData.FC)
-				{
-					currentCashValue = MM_Client.PlayerManager.GetPlayerData.FC;
-				}
-            }
+				startValue = MM_Client.PlayerManager.GetPlayerData.Dollars;
+			}
+
+			if (_isGainPlaying && _isGainFC != isFC)
+			{
+				// The start is kept from the first arrival, because the stored total may already
+				// include the gain by the time it is played.
+				if (!_hasPendingGain)
+				{
+					_hasPendingGain = true;
+					_pendingStartValue = startValue;
+				}
+
+				_pendingFinishValue = FinishValue;
+				return;
+			}
+
+			// Only a gain that is still being played carries on from the displayed value.
+			if (_isGainPlaying && currentCashValue > startValue && currentCashValue <= FinishValue)
+			{
+				startValue = currentCashValue;
+			}
+
+			StopGainTimers();
+			StartGain(isFC, startValue, FinishValue);
+		}
+
+		/// <summary>
+		/// Starts the gain sequence for one currency. The tally step per second is
+		/// (FinishValue - startValue) / 100 * 50. For example, from 1000 to 1500 the step is 5,
+		/// which gives 250 per second, so about two seconds.
+		/// </summary>
+		private void StartGain(bool isFC, float startValue, int FinishValue)
+		{
+			_isGainPlaying = true;
+			_isGainFC = isFC;
+			currentCashValue = startValue;
 
 			// Puts the panel back at y 360 if it sits lower, so that the slide in MoveFnCPanel
 			// works on x alone.
@@ -265,6 +305,9 @@
 
 			soundValue = currentCashValue;
 			timeShow = 0;
+
+			// The panel slides out with the number that the tally starts from.
+			input.text = Utilites.GetComaFormat((int)currentCashValue);
 
             MM_Client.TimerManager.AddTimer(this.MoveFnCPanel, new object[] { true, input, number, CountingTime});
 		}
@@ -315,6 +358,17 @@
 						panelFCnCashRect.anchoredPosition = new Vector3(0, 360, 0);
 
                         MM_Client.TimerManager.StopTimer(this.MoveFnCPanel);
+
+						// A waiting gain starts from its own callback, so that MoveFnCPanel is not
+						// added again during its last tick.
+						if (_hasPendingGain)
+						{
+							MM_Client.TimerManager.AddTimer(this.PlayPendingGain, null, 0.1f, false);
+						}
+						else
+						{
+							_isGainPlaying = false;
+						}
 					}
 				}
 			}
@@ -358,6 +412,23 @@
 		private void Delay(object[] param)
 		{
             MM_Client.TimerManager.AddTimer(this.MoveFnCPanel, new object[] { false });
+		}
+
+		/// <summary>
+		/// Plays the waiting gain, which is always in the currency that was not played last.
+		/// </summary>
+		private void PlayPendingGain(object[] param)
+		{
+			_hasPendingGain = false;
+			StartGain(!_isGainFC, _pendingStartValue, _pendingFinishValue);
+		}
+
+		private void StopGainTimers()
+		{
+			MM_Client.TimerManager.StopTimer(this.MoveFnCPanel);
+			MM_Client.TimerManager.StopTimer(this.DrawValue);
+			MM_Client.TimerManager.StopTimer(this.Delay);
+			MM_Client.TimerManager.StopTimer(this.PlayPendingGain);
 		}
 
 		private void CheckScene()
@@ -817,8 +888,10 @@
 			MM_Client.PlayerManager.onChangeCashSingle -= this.AddValueTimer;
 			MM_Client.PlayerManager.AddedNewMessageEvent -= this.NewMessageAdded;
 
-			MM_Client.TimerManager.StopTimer(this.MoveFnCPanel);
-			MM_Client.TimerManager.StopTimer(this.DrawValue);
+			StopGainTimers();
+			_isGainPlaying = false;
+			_hasPendingGain = false;
+
 			MM_Client.TimerManager.StopTimer(this.WaitLoad);
 			MM_Client.TimerManager.StopTimer(this.TransformMenuShowHide);
 
